SpawnPS hides pooled particle effects too early. It despawns the effect after the `main.duration` of the first ParticleSystem it finds. That value is only the emission time of that one system. Particles still alive for their start lifetime disappear abruptly, and so do child systems with a longer duration or a start delay. Effects like "psflash" or "2D_Charge_01" are cut off at the end.

The effect should go back to the pool only once every ParticleSystem in it has had time to finish: start delay, duration and particle lifetime. The timing should still be in game time, and the safeguard against a respawned instance should stay.

Today SpawnPS takes the first ParticleSystem under the spawned object and calls `Play()` on it. It then schedules `Despawn` with `DelayCall(tempPs.main.duration, ...)`. A system's `duration` is how long it emits. Every particle emitted near the end still lives for its `startLifetime`. A `startDelay` pushes the whole emission later. Deactivating the object after `duration` therefore wipes out whatever particles are still on screen. The only effect that survives intact is one whose lifetime and delay are zero.

The effect may also be made of several systems. `GetComponentInChildren` returns only the first one, usually the root. A child with a longer duration is cut by the root's shorter one.

Example one: a single system with duration 1, constant start delay 0 and constant lifetime 5. It despawns after 1 second today, while its particles are meant to fade over another 5. With the fix it despawns after 0 + 1 + 5 = 6 seconds.

Example two: a root system with duration 0.5 and lifetime 0, plus a child with duration 2 and lifetime 1. Today it despawns after 0.5. With the fix it despawns after max(0.5, 3) = 3.

I want the despawn time to be the longest end time over all ParticleSystems under the spawned object. For each system that end time is the start delay, plus the duration, plus the longest particle lifetime. I scan `GetComponentsInChildren<ParticleSystem>()` on the spawned GameObject, not just on `tempPs`. Those are the systems that actually run, whether `Play()` reaches them as children or they start on their own through play on awake.

Delay and lifetime are `MinMaxCurve`s, so I need an upper bound for each mode:
- Constant mode gives `constant`.
- TwoConstants mode gives `constantMax`.
- The curve modes give the largest key value of `curveMin` and `curveMax`, times `curveMultiplier`. In single-curve mode `curveMin` is null, so the key scan treats a null curve as 0.

Taking the largest key ignores any tangent overshoot between keys. For effects authored in the editor that is close enough. The alternative is sampling the curve, which costs more and still only approximates.

I considered reading `constantMax` for every mode. In curve modes that field holds the multiplier rather than a bound on the curve, so it could understate the time.

I also considered polling `IsAlive(true)` each frame, which is how the audio sources are reclaimed in `Update`. That would need a second list of live effects and frame-by-frame bookkeeping. It would also keep a looping effect alive forever. Today a looping effect at least goes back after a bounded time, and keeping `DelayCall` with a computed time preserves that.

The computation goes into small private static helpers next to SpawnPS. The call site computes the time before `Play()` and passes it to `DelayCall` in place of `tempPs.main.duration`. The closure is unchanged: it still despawns only when the item is not free and its spawn count matches. That matters more now, because the longer wait gives callers more room to despawn and respawn the same instance in between.

The return value, the warning path for a prefab without a ParticleSystem, and the `SpawnGO`/`Despawn` behaviour all stay as they are. The doc comment on SpawnPS says "after the effect's duration", which would no longer be true, so I reword it. Callers see only one difference: effects stay active, and stay out of the free list, for longer.

A test should spawn an effect whose single system has a non-zero lifetime. It should check that the object is still active just after `duration` and is back under the pool root after delay plus duration plus lifetime. A second case should use a child system with a longer duration than the root, so the child's end decides the time.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Spawns the effect at aPath into aScene, plays its ParticleSystem and despawns it after
-        /// the effect's duration (game time).
+        /// Spawns the effect at aPath into aScene, plays its ParticleSystem and despawns it once
+        /// every ParticleSystem of the effect has had time to finish: start delay, duration and
+        /// particle lifetime, the longest of them (game time).
         /// </summary>
         public static ParticleSystem SpawnPS(Scene aScene, string aPath)
         {
@@ -130,8 +131,9 @@
 
             Item tempItem = GetPool().mItems.GetValue(tempGo, aKey => new Item { mPath = aPath });
             int tempSpawnCount = tempItem.mSpawnCount;
+            float tempLifetime = GetEffectLifetime(tempGo);
             tempPs.Play();
-            tempPs.DelayCall(tempPs.main.duration, () =>
+            tempPs.DelayCall(tempLifetime, () =>
             {
                 // Only this spawn: not one that was despawned and spawned again meanwhile.
                 if (!tempItem.mIsFree && tempItem.mSpawnCount == tempSpawnCount)
@@ -140,6 +142,52 @@
                 }
             });
             return tempPs;
+        }
+
+        /// <summary>
+        /// The game time the effect under aGo needs to finish: for each of its ParticleSystems the
+        /// start delay, the duration and the lifetime of its last particles, the longest of them.
+        /// </summary>
+        private static float GetEffectLifetime(GameObject aGo)
+        {
+            float tempLifetime = 0f;
+            ParticleSystem[] tempSystems = aGo.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < tempSystems.Length; i++)
+            {
+                ParticleSystem.MainModule tempMain = tempSystems[i].main;
+                float tempEnd = GetCurveMax(tempMain.startDelay) + tempMain.duration + GetCurveMax(tempMain.startLifetime);
+                tempLifetime = Mathf.Max(tempLifetime, tempEnd);
+            }
+
+            return tempLifetime;
+        }
+
+        private static float GetCurveMax(ParticleSystem.MinMaxCurve aCurve)
+        {
+            switch (aCurve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return aCurve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return aCurve.constantMax;
+                default:
+                    return Mathf.Max(GetKeysMax(aCurve.curveMin), GetKeysMax(aCurve.curveMax)) * aCurve.curveMultiplier;
+            }
+        }
+
+        private static float GetKeysMax(AnimationCurve aCurve)
+        {
+            float tempMax = 0f;
+            if (aCurve != null)
+            {
+                Keyframe[] tempKeys = aCurve.keys;
+                for (int i = 0; i < tempKeys.Length; i++)
+                {
+                    tempMax = Mathf.Max(tempMax, tempKeys[i].value);
+                }
+            }
+
+            return tempMax;
         }
 
         /// <summary>
